Each run of step generation rewrites every Steps and per-step .m/.h file, even when the generated code is identical. Every file gets a new timestamp, so a timestamp-based build recompiles every step after a change to one page. The targets are also emptied before generation starts, so a run that fails part-way leaves truncated or mixed sources behind.

Regenerating should touch only files whose content really differs. A run that fails while generating should leave all existing output as it was. File contents, names and encodings must stay byte-for-byte what they are today.

GenerateStepsData currently ties rendering to the disk. It opens Steps.m and Steps.h with FileMode.Create before it has looked at a single page, and it opens each accepted step's pair the same way just before building that step. FileMode.Create truncates an existing file on the spot, so the old content is gone before anything is known about the new content.

That has two consequences. The first is that an unchanged step is still a modified file. A build that decides by timestamp sees every generated .m and .h as new, and because the headers are touched too, whatever imports them is probably rebuilt as well. Editing one page therefore costs a rebuild of all steps.

The second is what happens when generation throws. Steps.m and Steps.h have already been emptied and get their class only at the very end, so a failure on any page leaves the shared pair incomplete. Steps handled before the failure carry new code, the failing one is cut short, and later ones are still old. The output folder then matches neither the previous state nor the next one.

Both come from the same cause, so one change can settle them: render everything into memory, and go to the disk only once all rendering has succeeded. At that point the complete bytes of each file are available, and comparing them with what is on disk is simple.

I keep StreamWriter as the writer type and only swap the stream underneath it, from File.Open to a MemoryStream. The generator constructor and the import-writing helper receive these writers, and I would rather not depend on whether they accept a plain TextWriter. With the same writer class, the same encoder and the same calls, the text that comes out is the same too.

Encoding needs care, because the files are not uniform. The shared pair and the per-step header use UTF8Encoding(false), while the per-step .m uses Encoding.UTF8, which puts a byte-order mark at the front. StreamWriter emits that mark when its stream starts at position zero, and an empty MemoryStream does, just like a freshly created file. I leave that difference alone; normalising it would alter every step's .m once for no benefit here.

The simplest variant would be to compare and write each pair as soon as its step is done. I decide against it for two reasons. It would still leave a mixture of new and old steps when a later page fails. It also handles duplicate root names badly: per-step paths come from pageItem.Name, so two page files with the same root name share a path, and each run would write the first version and then the second, touching the file every time.

So I collect finished files in a dictionary from path to bytes and write them after the shared pair has been rendered. Assigning through the indexer makes a later page with the same root name replace the earlier one, which is the result on disk today. The difference is that the losing version never reaches the disk, so the duplicate settles and stops changing between runs.

Take a page T1 whose XML has not changed since the last run. Under the present lines T1.m is cut to zero bytes, filled with the same bytes again and given a new modification time. Under the new lines the rendered array has the same length as the existing file, the loop finds no differing byte, and T1.m is not opened for writing at all. If one title in T1 changes, the comparison fails and only the files carrying that text are written.

Now take two accepted pages, T1 and T2, where building T2 throws. Today T1's pair is already replaced, T2's pair is truncated, and Steps.m has its imports at most, with no class. With the new lines the exception leaves the method before WriteChangedStepFiles is reached, so all six files keep the content they had. The exception itself still reaches the caller as before.

The bytes have to be taken after the flush, since StreamWriter buffers and ToArray on an unflushed stream would return a short array. The per-step writers and the shared ones are already flushed at the end of their blocks, so I take the arrays directly after those calls. The method that touches the disk runs after the shared using blocks have closed.

For the comparison I read the existing file and check length, then bytes. A hash or a stored manifest would only add state that can go stale. A timestamp check against the page XML would miss changes in the generator itself or in the text store. These are small source files, so holding one run's output in memory and reading the old files back should cost little.

A few effects at the edges are worth knowing. A missing target folder is now reported after rendering instead of when the first file in it is opened, still by the file call itself. A read-only target whose content is already right no longer causes a failure, because nothing is written to it. If a write is interrupted, that one file can still be short, but the next run sees the difference and repairs it. The form passes a target folder and its Steps subfolder, and neither the signature nor the meaning of those arguments changes.

A test should generate a step twice into the same folders, set the modification times back between the runs, and check that they survive the second run with identical bytes. It should then alter the content of one generated file and check that only that file is rewritten. A third case should make one page fail and confirm that every existing output is intact. It is also worth pinning that a step's .m still begins with the byte-order mark and its .h does not. All of this assumes the generator puts nothing run-specific such as a date into its output, which still has to be checked.

@@ -5,7 +5,9 @@
  * page at run time. GenerateStepsData owns the output files and CodeDOM namespaces, while
  * GenerateStepsCode turns one page's XML tree into that function's snippet statements and adds any
  * script methods to the same class. A shared Steps.m/.h pair with the common imports and a sealed
- * Steps class is written too. Generation changes static state (DefaultFont, IncrementDate,
+ * Steps class is written too. All output is rendered in memory first; once every page has been
+ * rendered, only the files whose bytes differ from those on disk are written. Generation changes
+ * static state (DefaultFont, IncrementDate,
  * MlgSupport.CurrentLanguage), so runs must not overlap.
  */
 using System;
@@ -27,7 +29,9 @@
         /// validsteps filters pages by exact match against each XML root name. stepFile only
         /// supplies the folder to scan. trgFolderSteps receives Steps.m/.h, and trgFolderStepsFiles
         /// receives one .m/.h pair per accepted step. et is passed through to formula translation.
-        /// Every output file is opened with FileMode.Create, so existing files are overwritten.
+        /// Nothing is written until all pages have been rendered, so an exception during generation
+        /// leaves the existing files as they were. A file that already holds exactly the rendered
+        /// bytes is not touched and keeps its timestamp; any other existing file is overwritten.
         /// </summary>
         public static void GenerateStepsData(List<string> validsteps, string stepFile, string trgFolderSteps, string trgFolderStepsFiles, IElementType et)
         {
@@ -54,11 +58,15 @@
             cgo.BlankLinesBetweenMembers = true;
             cgo.BracingStyle = "C";
 
-            // Both shared files are written as UTF-8 without a byte-order mark. The four using
-            // blocks close in reverse order after the final flushes at the end of this block.
-            using (Stream outfileStreamStepsM = File.Open(Steps_M_FilePath, FileMode.Create))
+            // Rendered files are collected here by target path. They reach the disk together,
+            // after the last one has been rendered.
+            Dictionary<string, byte[]> outputs = new Dictionary<string, byte[]>();
+
+            // Both shared files are rendered as UTF-8 without a byte-order mark. Their bytes are
+            // added to outputs after the final flushes at the end of this block.
+            using (MemoryStream outfileStreamStepsM = new MemoryStream())
             using (StreamWriter sw = new StreamWriter(outfileStreamStepsM, new System.Text.UTF8Encoding(false)))
-            using (Stream outfileStreamStepsH = File.Open(Steps_H_FilePath, FileMode.Create))
+            using (MemoryStream outfileStreamStepsH = new MemoryStream())
             using (StreamWriter sw_header = new StreamWriter(outfileStreamStepsH, new System.Text.UTF8Encoding(false)))
             {
                 string[] source_strings = { "#import \"../../TaxFramework/GenHelper.h\"" };
@@ -104,11 +112,14 @@
                         string Steps_H_Filter_FilePath = Path.Combine(trgFolderStepsFiles, Form1.MakeFileName(pageItem.Name, "h"));
 
                         // Per-step files are named after the page root. Two page files with the
-                        // same root name therefore overwrite each other's output in
-                        // trgFolderStepsFiles.
-                        using (Stream Steps_M_Filter_FileStream = File.Open(Steps_M_Filter_FilePath, FileMode.Create))
+                        // same root name therefore share their target paths, and the page
+                        // rendered later replaces the earlier one in outputs.
+                        //
+                        // The .m file starts with a byte-order mark and the .h file does not. An
+                        // empty memory stream gets the mark just as a newly created file would.
+                        using (MemoryStream Steps_M_Filter_FileStream = new MemoryStream())
                         using (StreamWriter Steps_M_Filter_SW = new StreamWriter(Steps_M_Filter_FileStream, Encoding.UTF8))
-                        using (Stream Steps_H_Filter_FileStream = File.Open(Steps_H_Filter_FilePath, FileMode.Create))
+                        using (MemoryStream Steps_H_Filter_FileStream = new MemoryStream())
                         using (StreamWriter Steps_H_Filter_SW = new StreamWriter(Steps_H_Filter_FileStream, new System.Text.UTF8Encoding(false)))
                         {
                             // Each step gets its own generator bound to its own
@@ -164,17 +175,63 @@
 
                             Steps_M_Filter_SW.Flush();
                             Steps_H_Filter_SW.Flush();
+
+                            // The bytes are complete only after the flushes above. Assigning by
+                            // path lets a later page with the same root name win.
+                            outputs[Steps_M_Filter_FilePath] = Steps_M_Filter_FileStream.ToArray();
+                            outputs[Steps_H_Filter_FilePath] = Steps_H_Filter_FileStream.ToArray();
                         }
                     }
                 }
 
                 // The shared Steps namespace is generated last, after every per-step pair has been
-                // written and closed.
+                // rendered and collected.
                 TaxGen.GenerateCodeFromNamespace(StepsCode, sw, cgo);
 
                 sw.Flush();
                 sw_header.Flush();
-            }
+
+                outputs[Steps_M_FilePath] = outfileStreamStepsM.ToArray();
+                outputs[Steps_H_FilePath] = outfileStreamStepsH.ToArray();
+            }
+
+            // Every page has been rendered without an exception, so the disk may be updated now.
+            WriteChangedStepFiles(outputs);
+        }
+
+        /// <summary>
+        /// Writes the rendered files to their target paths. Files that are already up to date are
+        /// left alone, so a build that goes by timestamps recompiles only the steps that changed.
+        /// </summary>
+        private static void WriteChangedStepFiles(Dictionary<string, byte[]> outputs)
+        {
+            foreach (KeyValuePair<string, byte[]> output in outputs)
+            {
+                if (!IsStepFileCurrent(output.Key, output.Value))
+                    File.WriteAllBytes(output.Key, output.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file at path exists and holds exactly the given bytes, including
+        /// any byte-order mark. A missing file is never current.
+        /// </summary>
+        private static bool IsStepFileCurrent(string path, byte[] content)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != content.Length)
+                return false;
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
